Changing a single value of a SplitInfo from its text form is awkward. The parser only accepts the complete thirteen-field string in exactly the order it is written. Typing something like "灰度差:30" or "灰度差:25.5,面积:100" into the property text is rejected, and so is a full string whose fields are in a different order. The labels are printed but never used. Any segments given by a known label should be applied in any order, and fields that are left out should keep their current values. Every string accepted today must still give the same result.

ConvertFrom reads the text purely by position. It finds the first ':' and the first ',' and takes the text between them as enabled. It then repeats this twelve more times, each time searching forward from the previous comma. Only the last value may run to the end of the string. The labels in front of each colon are skipped, and ConvertTo's own comment says so. The first value always lands in enabled, the second in splitCount, and so on, whatever the text before the colon says.

That makes a partial edit impossible. Take "灰度差:30". It contains no comma, so the `iColon != -1 && iComma != -1` test fails and the string goes to base.ConvertFrom, which probably rejects it. Take "灰度差:25.5,面积:100". The first pair gives "25.5" as enabled. The second search finds the colon after 面积 but no further comma, so the Substring length turns negative. The exception is swallowed by the catch and the string again falls through to the base converter. A full string with its fields reordered is parsed without error up to the first value that does not fit its positional type, or it is silently assigned to the wrong fields.

The missing piece is to read the labels. When every comma-separated segment has the form "label:value" with a label ConvertTo actually writes, each value can go to its named field. Any field not mentioned keeps what ConverterHelper.CopyOfCurrent returns, which is probably the value currently being edited. The positional code already relies on that helper for imgchannel and imgSpace, so using it for omitted fields follows the same idea.

I keep the positional parser and make the labelled form an attempt that comes first. A helper, SplitByLabel, splits on ',' and cuts each segment at its first ':'. It trims the label and checks it against a static FieldLabels array of the thirteen labels ConvertTo writes. If any segment has no colon, carries an unknown label, or repeats a label, the helper returns null. ConvertFrom then continues into the untouched positional code. This keeps every string whose labels are not all known exactly as it is handled today, including odd inputs that happen to parse positionally now. A fully general "labels or bust" parser would drop those inputs, and I see no reason to.

I could have rewritten the thirteen positional blocks as a loop driven by FieldLabels. That would also remove a lot of repetition. But the positional form is what existing saved strings go through when they are not cleanly labelled, and its exact behaviour is easy to disturb. So I leave it alone and only add the labelled path in front of it.

For a string written by ConvertTo, the two paths give identical results. All thirteen labels are present and unique. The values are split at the same commas and cut at the same colons, because no label itself contains ':' or ','. The values are parsed with the same calls: bool.Parse, int.Parse, the same Enum.Parse form for contrast, and double.Parse with CultureInfo.InvariantCulture for percent, threshold, area, width and height. An empty defectClass, written as "缺陷名称:", yields "" in both. Round-tripping is unchanged.

The assignments happen in a switch over the label inside ConvertFrom, on a local named labelled. I do not pass the object to a separate helper method. I do not want to depend on whether SplitInfo is a class or a struct, and a struct passed by value would drop every assignment. The local is named differently from the positional block's info, and the dictionary is called fields. Neither collides with the many locals declared in the sibling positional block. Dictionary and KeyValuePair need System.Collections.Generic, so that using is added.

The labelled block sits inside the existing try. A value that a Parse call rejects, such as "比例:abc", is caught and falls through to base.ConvertFrom, just as a bad value does positionally today. I do not retry such a string by position. Its labels are all known, so a positional reading would either hit the same bad value or assign values to the wrong fields. I note this in the comment at the top of the try.

Now the examples under the new code. "灰度差:30" splits into one segment with the known label 灰度差. Threshold becomes 30.0 and every other field keeps its current value, where today the string is rejected. "灰度差:25.5,面积:100" sets threshold to 25.5 and area to 100.0, where today it fails on the negative Substring length. "启用:True, 断开数:2" also works, because the label " 断开数" is trimmed before lookup. The value keeps its whitespace, exactly as the positional code would keep it, and int.Parse accepts surrounding spaces.

Some edge cases keep today's behaviour. The empty string splits into one empty segment with no colon, so it goes positional, finds no colon, and reaches the base converter. A trailing comma, as in "灰度差:30,", leaves an empty final segment, so it also goes positional. There "30" lands in enabled, the next Substring length turns negative, and the base converter is reached as before. A repeated label also falls back, so "启用:True,启用:False" is treated as it is now.

The labelled form has one small gain and one limit. A defectClass containing ':' is fine there, because only the first colon in a segment separates the label. A defectClass containing ',' still produces a stray segment without a known label. That sends the string to the positional path, where it misbehaves as it always has. The existing comment on the positional block claims defectClass must avoid both characters, and I extend it to say that a comma defeats the labelled form as well.

ConvertTo's output does not change by a single character, so saved data and the format stay as they are. Its comment does become false, though: it says labels are never checked on reading. The labels are now part of what ConvertFrom understands, so the comment must say that they have to match FieldLabels, even where "扩展宽度" differs from the display name. The remark about the invariant culture and the null defectClass stays. The note on imgchannel and imgSpace keeping the copied values is still true and stays too.

A test should pin down several things. A ConvertTo string must parse to the same object through the new path. "灰度差:30" against a current value must change only threshold. A reordered full string must land every value in its named field. "比例:abc" must still reach the base converter. A segment with an unknown label must fall back to positional parsing with today's result. It should also check that a trimmed label like " 断开数" is accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -7,6 +8,35 @@
     public class SplitInfoConverter : ExpandableObjectConverter
     {
         /// <summary>
+        /// ConvertTo写出的字段标签,顺序与字符串中一致
+        /// </summary>
+        private static readonly string[] FieldLabels =
+        {
+            "启用", "断开数", "缺陷类型", "缺陷名称", "模板序号", "对比度", "比例",
+            "灰度差", "面积", "宽度", "高度", "扩展宽度", "扩展高度"
+        };
+
+        /// <summary>
+        /// 按标签拆分字符串;任一段缺少冒号、标签未知或重复时返回null
+        /// </summary>
+        /// <param name="strValue"></param>
+        /// <returns></returns>
+        private static Dictionary<string, string> SplitByLabel(string strValue)
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            foreach (string part in strValue.Split(','))
+            {
+                // Only the first ':' separates the label, so the value itself may contain ':'.
+                int iColon = part.IndexOf(':');
+                if (iColon == -1) return null;
+                string label = part.Substring(0, iColon).Trim();
+                if (Array.IndexOf(FieldLabels, label) == -1 || fields.ContainsKey(label)) return null;
+                fields.Add(label, part.Substring(iColon + 1));
+            }
+            return fields;
+        }
+
+        /// <summary>
         /// 判断是否可以转换为目标类型
         /// </summary>
         /// <param name="context"></param>
@@ -48,10 +78,12 @@
             if (destinationType == typeof(string) && value is SplitInfo)
             {
                 SplitInfo stdInfo = (SplitInfo)value;
-                // Thirteen fields are written in a fixed order, and ConvertFrom reads them back by
-                // position. Labels are never checked on reading, so "扩展宽度" here may differ from
-                // the display name. Doubles use the invariant culture so a decimal comma can never
-                // collide with the field separator. A null defectClass is written as nothing.
+                // Thirteen fields are written in a fixed order. ConvertFrom reads them back by label
+                // when every segment carries a known label, and otherwise by position. The labels
+                // are therefore part of the format and must match FieldLabels, even where
+                // "扩展宽度" differs from the display name. Doubles use the invariant culture so a
+                // decimal comma can never collide with the field separator. A null defectClass is
+                // written as nothing.
                 string rtn = "启用:" + stdInfo.enabled.ToString() + 
                              ",断开数:" + stdInfo.splitCount.ToString() + 
                              ",缺陷类型:" + stdInfo.defectID.ToString() + 
@@ -83,18 +115,53 @@
             {
                 // Any failure inside is caught and discarded, and the string then falls through to
                 // base.ConvertFrom instead of raising the parse error. This covers a missing comma
-                // giving a negative Substring length, and a value that a Parse call rejects.
+                // giving a negative Substring length, and a value that a Parse call rejects in
+                // either the labelled or the positional form. A labelled string with a bad value
+                // is not retried by position.
                 try
                 {
                     string strValue = (string)value;
+
+                    // Labelled form: when every segment is "label:value" with a known label, the
+                    // values are assigned by label in any order, and fields that are left out keep
+                    // whatever the object returned by CopyOfCurrent holds. For example,
+                    // "灰度差:25.5,面积:100" changes only threshold and area.
+                    Dictionary<string, string> fields = SplitByLabel(strValue);
+                    if (fields != null)
+                    {
+                        SplitInfo labelled = ConverterHelper.CopyOfCurrent<SplitInfo>(context);
+                        foreach (KeyValuePair<string, string> field in fields)
+                        {
+                            switch (field.Key)
+                            {
+                                case "启用": labelled.enabled = bool.Parse(field.Value); break;
+                                case "断开数": labelled.splitCount = int.Parse(field.Value); break;
+                                case "缺陷类型": labelled.defectID = int.Parse(field.Value); break;
+                                case "缺陷名称": labelled.defectClass = field.Value; break;
+                                case "模板序号": labelled.modelChannel = int.Parse(field.Value); break;
+                                case "对比度": labelled.contrast = (DefectContrast)Enum.Parse(typeof(DefectContrast), field.Value); break;
+                                case "比例": labelled.percent = double.Parse(field.Value, CultureInfo.InvariantCulture); break;
+                                case "灰度差": labelled.threshold = double.Parse(field.Value, CultureInfo.InvariantCulture); break;
+                                case "面积": labelled.area = double.Parse(field.Value, CultureInfo.InvariantCulture); break;
+                                case "宽度": labelled.width = double.Parse(field.Value, CultureInfo.InvariantCulture); break;
+                                case "高度": labelled.height = double.Parse(field.Value, CultureInfo.InvariantCulture); break;
+                                case "扩展宽度": labelled.dilaWidth = int.Parse(field.Value); break;
+                                case "扩展高度": labelled.dilaHeight = int.Parse(field.Value); break;
+                            }
+                        }
+                        return labelled;
+                    }
+
+                    // Otherwise the string is read by position, as before.
                     int iColon = strValue.IndexOf(':');
                     int iComma = strValue.IndexOf(',');
                     //字符串的格式必须符合允许转换的格式
                     if (iColon != -1 && iComma != -1)
                     {
-                        // Each value is the text between a ':' and the following ','. defectClass
-                        // must therefore contain neither character, or every later value lands in
-                        // the wrong field.
+                        // Positional form: each value is the text between a ':' and the following
+                        // ','. defectClass must therefore contain neither character, or every later
+                        // value lands in the wrong field. A ',' inside defectClass also defeats the
+                        // labelled form, since the stray segment has no known label.
                         string enabled = strValue.Substring(iColon + 1, iComma - iColon - 1);
 
                         iColon = strValue.IndexOf(':', iComma + 1);
